A nested transaction cannot say whether an enclosing transaction has already enlisted a business object. Callers must climb the parents themselves, and checking each one creates an empty collection there. Let a transaction report the nearest encloser holding the object, without side effects.

Each node keeps its own enlisted objects, and the only way to see them is ChangedObjects. Its getter builds the dictionary on first read, which is right for enlisting but wasteful for a question. The chain belongs to this class, yet it offers no question about the chain as a whole. LocalTransactionContext already loops over ParentTransaction and calls ChangedObjects.ContainsKey on each step, so the need is real.

I put the lookup on the node, because it can read the backing field directly and skip any ancestor that has never enlisted anything. Making ChangedObjects return null or a shared empty dictionary instead would break callers that add to it, so the getter stays as it is. I return the transaction rather than a bool: a null check answers the yes/no question, and a caller that wants to know which level holds the object gets that too. The search begins at the parent, since a node's own objects are already one ContainsKey away, and this way a root can be asked without a special case.

Take a chain A, B, C from the top down, where only A has enlisted X and B has never been read. Today, climbing from C means reading B.ChangedObjects, which allocates an empty dictionary just to answer false, and then A answers true. With the new lookup, asking C about X passes over B without creating anything and returns A. Asking A about X gives null, because A has no parent. If B has enlisted X as well, C gets B, the nearer one.

Only the key matters; the bool stored beside it is ignored, matching the ContainsKey check callers use now. A null object still throws from ContainsKey once an ancestor with a dictionary is reached, and I leave that alone. Tests should pin down the nearest match, the exclusion of the node itself, and null for a root or an object nobody enlisted. The existing loop can move over separately; nothing forces it to.

@@ -2,6 +2,7 @@
  * Node in a chain of nested transactions, each with at most one child. Linking a child through
  * ChildTransaction sets the child's parent to this node and its root to this node's root.
  * ChangedObjects is created on first read and holds the business objects enlisted in this node.
+ * FindAncestorEnlisting looks an object up in the enclosing nodes without creating anything.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,22 @@
     }
     #endregion
 
+    #region Methods
+    // Returns the nearest enclosing transaction in which the object is enlisted, or null if there
+    // is none. This node itself is not searched.
+    public InternalTransaction FindAncestorEnlisting(IBusinessObject businessObject)
+    {
+      for (InternalTransaction ancestor = _parentTransaction; ancestor != null; ancestor = ancestor._parentTransaction)
+      {
+        // Reads the field, because the ChangedObjects getter would create an empty dictionary.
+        if (ancestor._changedObjects != null && ancestor._changedObjects.ContainsKey(businessObject))
+          return ancestor;
+      }
+
+      return null;
+    }
+    #endregion
+
   }
 
 }
